The sysop "tree" benchmark hangs the session forever when any conference's parent is never placed. That happens for orphans, cycles or duplicate ids in the conference list, and even a user break cannot stop it. The command should always finish and report how many conferences could not be placed.

The "tree" command builds a Tree 100 times. Each build first places the conferences whose parent is the root object. Then it repeats passes over clist while placed.Count < clist.Length, adding any conference whose parent is already placed. The loop ends only when every entry has been placed. If one conference's parent is never placed, the while condition stays true and every later pass places nothing. That parent could be missing from the list, or two conferences could point at each other, or the same ezid could appear twice in clist, since placed.Contains stops the second copy from ever being added. The userbreak test sits inside the foreach, so it only ends one pass, and the while starts the next pass at once. The session then spins with no way out.

The natural stopping rule is lack of progress. I record placed.Count before each pass, and if the pass adds nothing, or userbreak is set, I leave the while. Once a pass places nothing, no later pass can place anything either, because placed does not change between passes. This stops the loop as soon as it is known to be stuck, and it does not mask a slow but still progressing build. A fixed cap on the number of passes would do neither. After the while I also stop the outer 100-run loop on userbreak, so one break really ends the command, as the comment above the block will now say.

Silently dropping conferences would make the timing look fine while hiding bad data. So I record how many entries stayed unplaced in the last completed build and print a line after the timing when the count is above zero. That count is taken only after the userbreak check. An interrupted build therefore does not report conferences as unplaceable when they merely were not reached.

Take clist with A (parent the root object) and B (parent some ezid not in the list). Today A is placed, 1 < 2 holds, and every pass places nothing, forever. With the new lines the first pass adds nothing, the while ends, and unplaced becomes 1. After 100 runs the elapsed time is printed, followed by "1 möten kunde inte placeras i trädet.". A well-formed list never hits the no-progress exit and prints the timing line only, as today. A test should cover an orphan, a two-node cycle and a duplicate ezid.

@@ -483,10 +483,12 @@
 					bool sysop = sessiondata.user.ezid == "sys:sysop";
 					// Times 100 builds of a Tree. Conferences whose parent is the root object are
 					// placed first, then each pass adds any conference whose parent is already
-					// placed. userbreak only exits the inner foreach.
+					// placed. A pass that places nothing ends a build, since the rest can never
+					// be placed, and userbreak stops both the build and the remaining runs.
 					if (sysop && commandline == "tree") {
 						ConferenceInfo[ ] clist = Db.GetConferenceList(sessiondata);
 						DateTime time = System.DateTime.Now;
+						int unplaced = 0;
 
 						for (int i = 0; i < 100; i++) {
 							Tree t = new Tree();
@@ -500,6 +502,7 @@
 							}
 
 							while (placed.Count < clist.Length) {
+								int placedBefore = placed.Count;
 								foreach (ConferenceInfo con in clist) {
 									if (!placed.Contains(con.ezid)) {
 										if (placed.Contains(con.parent)) {
@@ -511,10 +514,22 @@
 										}
 									}
 								}
-							}
+								// Nothing placed in a whole pass: the rest have parents that are
+								// never placed, so further passes cannot help.
+								if (placed.Count == placedBefore || userio.userbreak) {
+									break;
+								}
+							}
+							if (userio.userbreak) {
+								break;
+							}
+							unplaced = clist.Length - placed.Count;
 						}
 
 						userio.WriteLine((System.DateTime.Now - time).ToString());
+						if (unplaced > 0) {
+							userio.WriteLine("{0} möten kunde inte placeras i trädet.",unplaced);
+						}
 					} else if (sysop && commandline == "tree2") {
 						ConferenceInfo[ ] clist = Db.GetConferenceList(sessiondata);
 						Tree t = null;
